The XML text of an option group lists its options in no fixed order, so saved settings that hold the same values can differ as text and are awkward to compare or keep under version control. Options should be written in the order they were created. Reading is also brittle: a comment beside the option elements makes loading fail, sometimes after some values have already changed. Comments and other non-element nodes should be passed over. Existing saved text must load as before, and creating a name twice must still raise ArgumentException, though its message wording may differ.

An option group keeps its options in a single Hashtable keyed by name, and the getter of AsXml walks the Values of that table. A Hashtable enumerates by bucket, and the bucket comes from the hash of the name, so the order of the written elements has nothing to do with the order in which the options were created. The comment on the field says as much: the options come out in no fixed order.

That matters because the text is meant to be stored and read back. On a runtime that randomises string hashing per process, two runs with identical values can write the same elements in a different sequence. Even where hashing is stable, one extra option can make the table grow and reshuffle everything else. Anyone comparing two saved settings as text then sees movement that means nothing.

The reading side has a matching weakness. Both loops in the setter declare their variable as XmlElement while iterating ChildNodes, which hands back every kind of node. The foreach casts each item, so a comment or a piece of stray text among the options raises InvalidCastException. Plain whitespace is no trouble, since XmlDocument drops it by default, which is why the weakness is easy to miss.

The failure is also untidy. Options are set as the loop reaches them, so whatever comes before the comment is already applied when the exception leaves the setter. The caller gets an error and a group that is partly old and partly new. I treat both halves as one piece of work: the XML form should be something a person can compare, annotate and load again.

Take a group that creates DateTimeFormat, Batching and RowsPerBatch in that order, which are names one of the synchronization option classes uses. Under the present lines the three elements may appear in any of six sequences, depending on how the names hash. Under the new lines they are always DateTimeFormat, then Batching, then RowsPerBatch, because the getter walks a list that was filled in that order.

For reading, take a root named after the group that holds an Option element with id Batching and val 1, then a comment, then an Option element with id RowsPerBatch and val 50. Today Batching becomes 1, the comment triggers the cast failure, and RowsPerBatch keeps its earlier value. With the new lines the comment is skipped, Batching becomes 1 and RowsPerBatch becomes 50. If the comment comes first, today nothing is applied at all, while the new lines still apply both.

For the order I keep two collections: a List of Option in creation order, and a Dictionary from name to the same Option objects. Sorting by name inside the getter would also give stable text, but it would scatter options that were created next to each other, and creation order is the only grouping the author of a group expresses. OrderedDictionary would do it in one structure, but it is untyped, so every lookup and loop would keep its casts. The generic pair drops the cast in GetOption and lets m_optionsList really be a list.

The price of two collections is that they must agree. I deal with that by having one private method, AddOption, fill both, and by having Clear empty both. The three Create methods only build their option and pass it on. Clear needs particular care, because a group in the program is cleared and has its boolean options created by name; if the dictionary kept its entries, creating a name again after a clear would fail, and if the list kept its entries, each option would be written twice.

Duplicate names need thought as well. Hashtable.Add throws ArgumentException on a repeated key, and Dictionary.Add throws the same type, so the rule of one creation per name holds. Inside AddOption the dictionary goes first: when it refuses, the list has not been touched and the two remain in step. The wording of the exception message belongs to the runtime class and may differ, which is worth stating but hardly something to depend on.

Lookup by name does not change in meaning. A Dictionary with string keys compares ordinally by default, so Batching and batching stay different names, as they are in the Hashtable. A null name raises ArgumentNullException from ContainsKey in both classes. GetOption still checks OptionExists first and throws its ApplicationException with the same text for an unknown name, so the typed getters and setters built on it keep their contract.

On the reading side the two loops have the same body, once for a root that is the group's own element and once for matching children of a wrapper. I move that body into one method, ApplyOptionElements, which looks at each child as an XmlNode and goes on to the next when it is not an element. Correcting the loop type in both places would work too, but it would leave two copies of a rule that has to be identical. Asking XPath for child elements is another route, yet a type test is plainer here.

I deliberately leave the rest of the reading rules alone. The comparison of the root name with Name decides which branch runs, as it does now. Several matching elements under a wrapper are still applied in document order, so the later one wins, and an id the group lacks is still ignored. An element without a val attribute still passes an empty string to SetOption. Since values are matched by id and never by position, text saved in any earlier order loads to the same values.

One limit remains. If an option rejects a value while it is being set, the options before it in the document have already changed, exactly as today. Whether the integer and boolean options do reject bad text is decided in their own classes and still has to be checked there. Making the whole load all-or-nothing would be a different promise, and I do not want to slip it in here. SetDefaults now resets in creation order too, which should make no difference unless resetting one option probably influenced another.

A test should create several options in an order that is not alphabetical and assert that their ids appear in AsXml in that same order, then do it again after Clear with a different order, checking that each id occurs once. It should load text with a comment before, between and after the elements, both with the group's own element as root and under a wrapper, and check every value. Loading elements in a shuffled order should give the same values, and creating one name twice should raise ArgumentException and leave a single element in the output.

@@ -3,10 +3,11 @@
  * reset to defaults, and conversion to and from an XML fragment. Subclasses fill the table in
  * their constructors through the Create methods. Every typed get and set goes through GetOption,
  * which throws ApplicationException for an unknown name. The XML form writes one element per
- * option under an element named after Name, and reading it back changes only options already in
- * the table.
+ * option, in the order the options were created, under an element named after Name. Reading it
+ * back changes only options already in the table and passes over comments and other nodes that
+ * are not elements.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using SelsaRen.DataDiff.Common;
@@ -18,10 +19,16 @@
         #region Fields
 
         /// <summary>
-        /// Hashtable compares string keys case-sensitively, and its enumeration order is not
-        /// insertion order, so the options in AsXml come out in no fixed order.
+        /// The options in creation order, which is also the order AsXml writes them in.
         /// </summary>
-        private Hashtable m_optionsList = new Hashtable();
+        private readonly List<Option> m_optionsList = new List<Option>();
+
+        /// <summary>
+        /// The same options keyed by name; keys compare case-sensitively. Every option is in both
+        /// collections: AddOption fills them and Clear empties them, and nothing else may add to
+        /// or remove from either one.
+        /// </summary>
+        private readonly Dictionary<string, Option> m_optionsByName = new Dictionary<string, Option>();
 
         #endregion
 
@@ -36,7 +43,8 @@
                 // name. For a group that keeps the default Name, this writes a tab, then
                 // <OptionGroup id="OptionsCommonGeneral">, then CRLF.
                 sbRet.AppendFormat( "\t<{0} id=\"{1}\">" + "\r\n", Name, GetType().Name);
-                foreach( Option op in m_optionsList.Values )
+                // Creation order keeps the sequence of elements the same from run to run.
+                foreach( Option op in m_optionsList )
                     sbRet.AppendFormat( "\t\t{0}" + "\r\n", op.AsXml );
                 sbRet.AppendFormat( "\t</{0}>" + "\r\n", Name );
                 return sbRet.ToString();
@@ -50,23 +58,18 @@
                 // When the text's root is this group's own element, its children are read
                 // directly. Otherwise, as with the <Options> wrapper, each direct child of the
                 // root named Name is searched, so several matching elements are all applied in
-                // document order and later ones win. Children whose id is not in this group are
-                // skipped.
+                // document order and later ones win.
                 if( xDoc.DocumentElement.Name == Name )
                     {
                     // Deserialize from root element
-                    foreach( XmlElement el in xDoc.DocumentElement.ChildNodes )
-                        if( OptionExists( el.GetAttribute( "id" ) ) )
-                            SetOption( el.GetAttribute( "id" ), el.GetAttribute( "val" ) );
+                    ApplyOptionElements( xDoc.DocumentElement );
                     }
                 else
                     {
                     // Deserialize from subnode
                     XmlNodeList nodeList = xDoc.DocumentElement.SelectNodes( "./" + Name );
                     foreach( XmlElement elChildContainer in nodeList )
-                        foreach( XmlElement el in elChildContainer.ChildNodes )
-                            if( OptionExists( el.GetAttribute( "id" ) ) )
-                                SetOption( el.GetAttribute( "id" ), el.GetAttribute( "val" ) );
+                        ApplyOptionElements( elChildContainer );
                     }
                 }
             }
@@ -79,25 +82,23 @@
         internal void Clear()
         {
             m_optionsList.Clear();
+            m_optionsByName.Clear();
         }
 
         // Options management
         internal void CreateBooleanOption(string name, bool defaultValue)
         {
-            // Hashtable.Add throws ArgumentException when the name already exists, so each option
-            // name can be created only once per group; the same holds for the other Create
-            // methods.
-            m_optionsList.Add(name, new BooleanOption(name, defaultValue));
+            AddOption(name, new BooleanOption(name, defaultValue));
         }
 
         internal void CreateIntegerOption(string name, int defaultValue)
         {
-            m_optionsList.Add(name, new IntegerOption(name, defaultValue));
+            AddOption(name, new IntegerOption(name, defaultValue));
         }
 
         internal void CreateStringOption(string name, string defaultValue)
         {
-            m_optionsList.Add(name, new Option(name, defaultValue));
+            AddOption(name, new Option(name, defaultValue));
         }
 
         internal Option GetOption(string optionName)
@@ -105,7 +106,7 @@
             if (!OptionExists(optionName))
                 throw new System.ApplicationException("The option '" + optionName + "' does not exist");
 
-            return ((Option)m_optionsList[optionName]);
+            return m_optionsByName[optionName];
         }
 
         internal bool GetOptionAsBoolean(string optionName)
@@ -125,12 +126,12 @@
 
         internal bool OptionExists(string optionName)
         {
-            return m_optionsList.ContainsKey(optionName);
+            return m_optionsByName.ContainsKey(optionName);
         }
 
         internal void SetDefaults()
         {
-            foreach (Option o in m_optionsList.Values)
+            foreach (Option o in m_optionsList)
                 o.Reset();
         }
 
@@ -150,5 +151,40 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Adds a new option at the end of the creation order.
+        /// </summary>
+        private void AddOption(string name, Option option)
+        {
+            // Dictionary.Add throws ArgumentException when the name already exists, so each option
+            // name can be created only once per group. It runs first so that a refused name leaves
+            // the ordered list untouched.
+            m_optionsByName.Add(name, option);
+            m_optionsList.Add(option);
+        }
+
+        /// <summary>
+        /// Sets the options named by the child elements of the container, in document order.
+        /// Comments and other nodes that are not elements are passed over, and so are elements
+        /// whose id is not in this group.
+        /// </summary>
+        private void ApplyOptionElements(XmlElement container)
+        {
+            foreach (XmlNode node in container.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el == null)
+                    continue;
+
+                string optionName = el.GetAttribute("id");
+                if (OptionExists(optionName))
+                    SetOption(optionName, el.GetAttribute("val"));
+            }
+        }
+
+        #endregion
     }
 }
